The choice between the logarithmic and linear vertical-scale editors in the statistics vertical control is spread over three change handlers that call one another. The list of results that follow the power units is written out twice. If a new power result is added to only one of the lists, the control silently keeps whichever editors were showing before. Please rework this so the rule is stated once and every change of plot type, result type or power units follows it. Users must see the same editors, bound to the same parameters, as today for every combination.

The control has one question to answer: given a plot type, a result type and power units, should it show dB per division with the log bottom label, or the linear offset editor? Today no single place answers it. `PlotTypeValueChanged` settles non-trend plots itself and passes trend plots to `ResultTypeValueChanged`. That handler settles the results that are not power and passes the rest to `PowerUnitsChanged`, which finally asks `LogMode`. To learn the rule I have to follow a chain of event handlers that are also called as ordinary methods.

The awkward part is that each handler is also registered for its own parameter, so it cannot trust the handler that may have called it. `ResultTypeValueChanged` tests for a trend again, and so does `PowerUnitsChanged`. The list `AvgON`, `PkPower`, `AvgTx` appears in both of those handlers for the same reason. The second switch has no default branch, so a result it does not list simply does nothing there.

That gap is the real hazard. Suppose another power result is added to the switch in `ResultTypeValueChanged` and forgotten in `PowerUnitsChanged`. On a trend plot, choosing that result rebinds the editors and then calls the units handler, which falls through without touching visibility. The control keeps whatever the previous result left behind. If the omission is the other way round, the result gets the linear layout when it is selected, and the next change of units may switch it to the log one. Neither case raises an error.

The name `LogMode` adds to the confusion. It reports only whether the units have a log scale, while `SetControlVisible` takes a parameter called `logMode` that means which editors to show. The two differ for a non-trend plot in linear units: `LogMode` would be false, yet the handler passes true. A reader could easily take the property for the whole answer.

So I want one property, `CurrentLayout`, that works out the answer from all three values. It checks the plot type first: anything but a trend is `Log`. Then it checks the result type: a result that does not follow the units is `Linear`. Only then does it ask `PowerUnitsFormatHelper.LogScale`. This is the order the handler chain applies now, so the rule itself does not change, only where it lives.

Two small helpers support it. `IsTrendPlot` holds the plot type comparison, which one handler still needs for itself. `FollowsPowerUnits` holds the list of three results and returns false for everything else, matching the default branch that gives the linear layout today. A new power result then needs one extra case label, and both selecting it and changing units while it is selected pick it up together.

I considered simply widening `LogMode` and keeping the boolean. It would work, but the present comment on `SetControlVisible` has to spell out what true and false mean, and the old name suggests a question about units. A private `EditorLayout` enum with `Log` and `Linear` says it directly and stays inside the class. I also considered extracting only the result list and leaving the chain alone. That removes the duplicate list but keeps handlers calling handlers, and keeps a units handler that can decide to do nothing in the middle of a result change.

Folding all three events into one handler is tempting too, but binding has to be treated separately. `SetControlParameter` runs today when the plot type changes, and when the result type changes on a trend plot, but not when only the units change. The parameter object behind `TopOfGraph` or `BottomOfGraph` probably depends on the plot or result in some implementations of the parameters interface; that would explain the repeated binding, though it still has to be checked. I keep the timing exactly as it is rather than bind once in the setter.

With that, the handlers become short. The plot type handler binds and applies the layout in every case. The result type handler does the same, but only for a trend. The units handler only applies the layout. None of them calls another, and what is left in each is the one thing specific to its event, namely whether the editors need binding again.

The units handler does differ slightly in mechanics. Today it leaves visibility alone unless the plot is a trend of one of the three power results. Now it applies `CurrentLayout` every time. For a non-trend plot that is `Log`, and for a trend of another result it is `Linear`, in both cases what the plot type or result type handler has already put in place. Assigning the same value to `Visible` changes nothing on screen, and I prefer that to repeating the rule as a guard.

Take a trend plot of `PkPower` in units for which `LogScale` returns true. Today a plot type change goes through all three handlers and ends in `SetControlVisible(true)`: dB per division and the log label are shown, and the linear offset is hidden. With the rework, `IsTrendPlot` is true, `FollowsPowerUnits` is true and `CurrentLayout` is `Log`, so the same three assignments are made. If the units then change to ones where `LogScale` returns false, both versions show the linear offset and hide the other two, without rebinding anything.

Now take a non-trend plot with those same linear units. Today the else branch binds the editors and passes true, ignoring the units. The new property returns `Log` at its first test and never reads the units, so the log layout stays. When the user switches that plot to a trend of a result outside the three, today's default branch gives the linear layout, and the new second test returns `Linear`.

The registrations stay as they are, including their order and the fact that only the plot type one passes true. That flag probably makes the helper run the handler during `Initialize`; I infer this from its position and have not confirmed it. The plot type handler is still the right one to carry it, because it binds the editors and applies a layout whatever the other two values are. The comment there can say so, and the description at the top of the class must stop describing the hand-over between handlers, since it would no longer be true.

A test should drive a parameters object through a small table: a non-trend plot with log and linear units, a trend of each of the three power results with both kinds of units, and a trend of some other result with both. For each row it should check the visibility of the three switched editors, reaching the row once by changing each of the three values last. It should also check that a change of units leaves the bindings alone, and that a result type change on a non-trend plot does not rebind. Visibility has to be read with the control on a shown form, because `Visible` reports false while a parent is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the vertical-scale editors of a power graph, and binds them to statistics
  * parameters, according to plot type, result type and power units. Setting Parameters registers
- * three change handlers with a notify helper. The plot-type handler hands trend plots to the
- * result-type handler, which hands power results to the power-units handler. Parameters must be
- * set before any handler runs, since every handler reads m_parameters.
+ * three change handlers with a notify helper. CurrentLayout alone works out which editors are
+ * shown, from all three values. The handlers only decide whether the editors are bound again
+ * before that layout is applied. Parameters must be set before any handler runs, since every
+ * handler reads m_parameters.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
     /// </summary>
     public class StatisticsVerticalControl : PowerVerticalControl
     {
+        /// <summary>
+        /// The two arrangements of the vertical-scale editors.
+        /// </summary>
+        private enum EditorLayout
+        {
+            /// <summary>
+            /// Shows dB per division and the log bottom label.
+            /// </summary>
+            Log,
+            /// <summary>
+            /// Shows the linear offset.
+            /// </summary>
+            Linear
+        }
+
         private System.ComponentModel.Container components = null;
         private IStatisticsParameters m_parameters;
         private IsdbNotifyHelper         m_notifyHelper = new IsdbNotifyHelper();
@@ -52,7 +68,8 @@
 
                 m_notifyHelper.Add(m_parameters.PowerUnits, new EventHandler(PowerUnitsChanged), false);
                 m_notifyHelper.Add(m_parameters.ResultType, new EventHandler(ResultTypeValueChanged), false);
-                // Only the plot-type registration passes true.
+                // Only the plot-type registration passes true. Its handler binds the editors and
+                // applies the layout, whatever the other two values are.
                 m_notifyHelper.Add(m_parameters.PlotType, new EventHandler(PlotTypeValueChanged), true);
                 // Runs after all three registrations have been added.
                 m_notifyHelper.Initialize();
@@ -116,19 +133,63 @@
         #region private methods
 
         /// <summary>
-        /// log mode - true or false
-        /// </summary>
-        private bool LogMode
+        /// True while the plot is a trend. The result type and the power units affect the layout
+        /// only then.
+        /// </summary>
+        private bool IsTrendPlot
         {
             get
             {
-                // Reads the current units on every call, so the result follows later unit changes.
+                return m_parameters.PlotType.Value == PulseStatisticsPlotType.Trend;
+            }
+        }
+
+        /// <summary>
+        /// True for the power results, whose layout depends on the power units. This is the only
+        /// list of them in the control.
+        /// </summary>
+        private static bool FollowsPowerUnits(PulseResultType resultType)
+        {
+            switch (resultType)
+            {
+                case PulseResultType.AvgON:
+                case PulseResultType.PkPower:
+                case PulseResultType.AvgTx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The layout that the plot type, result type and power units call for.
+        /// </summary>
+        private EditorLayout CurrentLayout
+        {
+            get
+            {
+                // Reads the current values on every call, so the result follows later changes.
+                if (!IsTrendPlot)
+                {
+                    // Non-trend plots always use the log layout, whatever the power units.
+                    return EditorLayout.Log;
+                }
+
+                if (!FollowsPowerUnits(m_parameters.ResultType.Value))
+                {
+                    return EditorLayout.Linear;
+                }
+
                 AnalysisPowerUnits powerUnits = m_parameters.PowerUnits.Value;
-                return PowerUnitsFormatHelper.LogScale(powerUnits);
+                return PowerUnitsFormatHelper.LogScale(powerUnits) ? EditorLayout.Log : EditorLayout.Linear;
             }
            
         }
 
+        /// <summary>
+        /// Binds the editors to the statistics parameters. This is repeated when the plot type or
+        /// the result type of a trend changes, but not when only the power units change.
+        /// </summary>
         private void SetControlParameter()
         {
             tecTOG.Parameter = m_parameters.TopOfGraph;
@@ -140,11 +201,13 @@
         }
 
         /// <summary>
-        /// True shows dB per division and the log bottom label and hides the linear offset. False
-        /// does the reverse. The top-of-graph editor is never touched.
-        /// </summary>
-        private void SetControlVisible(bool logMode)
-        {
+        /// Shows the editors that belong to the given layout and hides the others. The
+        /// top-of-graph editor is never touched.
+        /// </summary>
+        private void ApplyLayout(EditorLayout layout)
+        {
+            bool logMode = (layout == EditorLayout.Log);
+
             tecDBPerDiv.Visible = logMode;
             labelLogBOG.Visible = logMode;
             tecLinOffset.Visible = !logMode;
@@ -156,56 +219,28 @@
 
         private void PlotTypeValueChanged(object sender, EventArgs e)
         {
-            if (m_parameters.PlotType.Value == PulseStatisticsPlotType.Trend)
-            {
-                ResultTypeValueChanged(sender, e);
-            }
-            else
-            {
-                // Non-trend plots always use the log layout, whatever the power units.
+            SetControlParameter();
+            ApplyLayout(CurrentLayout);
+        }
+
+        private void ResultTypeValueChanged(object sender, EventArgs e)
+        {
+            // The result type plays no part in other plots, so their editors are left as they are.
+            if (IsTrendPlot)
+            {
                 SetControlParameter();
-                SetControlVisible(true);
-            }
-        }
-
-        private void ResultTypeValueChanged(object sender, EventArgs e)
-        {
-            if (m_parameters.PlotType.Value == PulseStatisticsPlotType.Trend)
-            {
-                SetControlParameter();
-                // Only AvgON, PkPower and AvgTx depend on the power units. Any other result type
-                // gets the linear layout.
-                switch (m_parameters.ResultType.Value)
-                {
-                    case PulseResultType.AvgON:
-                    case PulseResultType.PkPower:
-                    case PulseResultType.AvgTx:
-                        PowerUnitsChanged(sender, e);
-                        break;
-                    default:
-                        SetControlVisible(false);
-                        break;
-                }
+                ApplyLayout(CurrentLayout);
             }
         }
 
 
         private void PowerUnitsChanged(object sender, EventArgs e)
         {
-            // A unit change does nothing unless the plot is a trend of one of the three power
-            // results. Example: a Trend plot with PkPower uses the log layout when
-            // PowerUnitsFormatHelper.LogScale returns true for the current units.
-            if (m_parameters.PlotType.Value == PulseStatisticsPlotType.Trend)
-            {
-                switch (m_parameters.ResultType.Value)
-                {
-                    case PulseResultType.AvgON:
-                    case PulseResultType.PkPower:
-                    case PulseResultType.AvgTx:
-                        SetControlVisible(LogMode);
-                        break;
-                }
-            }
+            // The editors keep their bindings. Unless the plot is a trend of a power result, this
+            // applies the layout that is already in place. Example: a Trend plot with PkPower uses
+            // the log layout when PowerUnitsFormatHelper.LogScale returns true for the current
+            // units.
+            ApplyLayout(CurrentLayout);
         }
         #endregion
     }
